Once a ULXD4D driver has been created, nothing in its class remembers it. Other code in the assembly cannot ask which ULXD4D units a given host currently has, or at which index each one sits, unless it keeps its own books. We want the driver class to answer that question for any host, giving the drivers by index in ascending order. When an index has been filled again, only the newest driver should count. Keeping track must not keep discarded drivers in memory, and creating devices must otherwise work as it does today.

The constructor of ULXD4D_DeviceDriver is private and has an empty body: it hands the host and the index to the base class and does nothing more. The only place that calls it is CreateDevice in the nested factory, which returns the new object straight away. So there is exactly one point where every ULXD4D driver passes through, and at that point the class knows the host, the index and the instance, and then forgets all three.

That matters as soon as other code wants to treat the ULXD4D units on one host as a group. Today such code would have to capture each driver at creation time and maintain its own table. Because all instances come from the one factory, this class can hold a complete record with very little effort, and it is the natural owner of it.

I put the record on the driver class as a static and not on the factory instance. DriverComposer builds the factory inline, in the same expression that passes it on for registration, so a caller who wants to ask a question later has probably no handle on that factory. A static GetDriversByIndex that takes the host needs no such handle. It is internal, like the factory itself, so the public surface of the driver does not grow.

The lookup needs the host and index of each driver. The base class receives both and may well expose them, but I would rather not rest on a member whose name and meaning I have to check. The constructor therefore stores them in two private readonly fields. The extra reference to the host should cost nothing in lifetime terms, since the base probably holds the host already, and the field lives and dies with the driver.

The record itself must not turn into a leak. A plain static list of drivers would keep every one of them alive for the life of the process, along with its host. I use a list of WeakReference instead, so an entry never prevents collection. The price is that a driver which has been dropped but not yet collected can still be returned for a while. I accept that and say so in the comment, because removing entries at shutdown would need a hook in the base class whose behaviour I would have to verify first. Entries whose target is gone are cleared whenever a new driver is recorded, so the list stays bounded by the drivers still in memory plus those collected since the last creation.

Take a host A on which CreateDevice runs for index 2 and then for index 0. Under the present lines both drivers are returned to the caller and this class can say nothing further about them. Under the new lines, GetDriversByIndex for A gives two entries, key 0 and then key 2, because the result is a SortedList, while the same call for another host B gives an empty dictionary. If CreateDevice then runs again for A at index 2, the earlier entry for that pair is removed before the new one goes in, so key 2 yields the second driver and the count stays at two.

Hosts are compared by reference. An implementation of IHostsDevices could define its own equality, and two distinct hosts that happen to compare equal must not have their drivers mixed. Creation and lookup may come from different threads, so both take a lock on the list. The returned dictionary is built afresh on each call, so a caller can walk it or change it without holding the lock and without disturbing the record.

CreateDevice records the driver only after the constructor has returned. Doing it inside the constructor would also work, but it would let another thread find an object that is still being built. With the chosen order, a constructor that throws leaves the record untouched and the exception reaches the caller just as before. The method still makes a new driver on each call and returns that same instance, so the factory registered by DriverComposer needs no change. The file header and the comment on CreateDevice both get a mention of the recording, since it is now part of what creation does.

A test should pin down the ascending order when the indices are created out of order, the separation between two hosts, the empty result for a host without drivers, and the replacement at a reused index. It should also check that adding to or clearing a returned dictionary does not affect the next call. Collection of dropped drivers is harder to test reliably, though a forced collection followed by a lookup on a host the test still holds would be a reasonable attempt.

@@ -1,10 +1,11 @@
 /*
  * Driver for the ULXD4D model, built on ULXD_DeviceDriver, with its own trace sources and a nested
  * factory that creates it. The constructor is private, so instances come only from
- * DriverFactory.CreateDevice. DriverComposer registers that factory together with a
- * ULXD4D_DeviceClassification.
+ * DriverFactory.CreateDevice, which also records each one for GetDriversByIndex. DriverComposer
+ * registers that factory together with a ULXD4D_DeviceClassification.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using DanteFacade;
@@ -30,7 +31,13 @@
     {
         private ULXD4D_DeviceDriver( IHostsDevices host, ushort indexOnHost )
             : base( host, indexOnHost )
-        { }
+        {
+            this.createdOnHost = host;
+            this.createdAtIndex = indexOnHost;
+        }
+
+        private readonly IHostsDevices createdOnHost;
+        private readonly ushort createdAtIndex;
 
 
         /// <summary>
@@ -49,6 +56,51 @@
         public override SeverityTraceSource InfoTrace
         {
             get { return ULXD4D_DeviceDriver.infoTraceSource; }
+        }
+
+        /// <summary>
+        /// The drivers made by the factory, at most one per host and index. Held weakly, so the list
+        /// never keeps a discarded driver alive. Lock the list before using it.
+        /// </summary>
+        private static readonly List<WeakReference> createdDrivers = new List<WeakReference>();
+
+        /// <summary>
+        /// Gives the newest driver for each index on the host, in ascending order of index. A driver
+        /// that was discarded but not yet collected can still appear. Each call returns a new
+        /// dictionary.
+        /// </summary>
+        internal static IDictionary<ushort, ULXD4D_DeviceDriver> GetDriversByIndex( IHostsDevices host )
+        {
+            var found = new SortedList<ushort, ULXD4D_DeviceDriver>();
+            lock ( createdDrivers )
+            {
+                foreach ( WeakReference reference in createdDrivers )
+                {
+                    var driver = reference.Target as ULXD4D_DeviceDriver;
+                    if ( driver != null && object.ReferenceEquals( driver.createdOnHost, host ) )
+                        found[driver.createdAtIndex] = driver;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Records a new driver in place of any earlier one for the same host and index, and drops
+        /// the entries of collected drivers.
+        /// </summary>
+        private static void RecordCreatedDriver( ULXD4D_DeviceDriver driver )
+        {
+            lock ( createdDrivers )
+            {
+                createdDrivers.RemoveAll( reference =>
+                {
+                    var earlier = reference.Target as ULXD4D_DeviceDriver;
+                    return earlier == null
+                        || ( object.ReferenceEquals( earlier.createdOnHost, driver.createdOnHost )
+                            && earlier.createdAtIndex == driver.createdAtIndex );
+                } );
+                createdDrivers.Add( new WeakReference( driver ) );
+            }
         }
 
         /// <summary>
@@ -75,11 +127,14 @@
             }
 
             /// <summary>
-            /// Each call makes a new driver for the given host and index.
+            /// Each call makes a new driver for the given host and index, and records it once it is
+            /// fully constructed.
             /// </summary>
             protected override DeviceDriverBase CreateDevice( IHostsDevices host, ushort indexOnHost )
             {
-                return new ULXD4D_DeviceDriver( host, indexOnHost );
+                var driver = new ULXD4D_DeviceDriver( host, indexOnHost );
+                ULXD4D_DeviceDriver.RecordCreatedDriver( driver );
+                return driver;
             }
         }
     }
